The tests for the numbers screens compare the transaction log's quantities only after casting them to integer, so a wrongly posted fractional quantity can still match the expected text. Both the receipt and the issue test should fail when a logged quantity is not whole.

Both tests read the log through Log, which selects CAST(I."Quantity" AS integer) so that the text compares as whole numbers. The cast is convenient for the expected strings, but it discards information before the assertion sees it. A posting that is off by a fraction becomes indistinguishable from a correct one, although the quantity held by each number is exactly what these tests are meant to pin down.

Take the receipt, where the expected text ends in "1 BAT1 B-1 5". If the log held 5.25 for B-1, the present query would still return 5 and the test would pass. The issue has the same gap: -2.25 on B-1 and -1.25 on B-2 read as -2 and -1, which is the expected split. With the new check, the first case counts one fractional row and the second counts two, so the comparison with "0" fails in both. Correct quantities such as 5, -2 and -1 equal their own cast and count as none.

I could drop the cast from Log, but then the expected strings would depend on how the database scales and prints decimals. I prefer to keep Log and its readable rows as they are, and to add a second query that counts the rows whose quantity differs from its integer cast. It uses the same OITL to ITL1 join and also ends at the document type, so each test completes it with 59 or 60 just as it completes Log. The inequality holds for any fraction whether the cast rounds or truncates, and it covers negative issue quantities too.

The count alone would prove little, because an empty log also gives zero. It therefore has to stand beside the existing row comparison, which already fixes the lines, numbers and whole values. A null quantity would not be counted either, but it would not match the expected rows. ClientUser.Rows should return a single count as plain "0", which still has to be checked. The comment on Log should also say that the cast hides fractions.

@@ -58,11 +58,19 @@
         /// <summary>
         /// Each log header is joined to its rows, and each row is matched by MdAbsEntry and item to
         /// the serial or batch master; COALESCE takes whichever matched. The quantity is cast to
-        /// integer so the text compares as whole numbers.
+        /// integer so the text compares as whole numbers. The cast hides a fraction, so each test
+        /// checks Fractions as well.
         /// </summary>
         const string Log = "SELECT L.\"DocLine\", L.\"ItemCode\", COALESCE(S.\"DistNumber\", B.\"DistNumber\"), CAST(I.\"Quantity\" AS integer) FROM \"OITL\" L " +
             "JOIN \"ITL1\" I ON I.\"LogEntry\" = L.\"LogEntry\" LEFT JOIN \"OSRN\" S ON S.\"AbsEntry\" = I.\"MdAbsEntry\" AND S.\"ItemCode\" = L.\"ItemCode\" " +
             "LEFT JOIN \"OBTN\" B ON B.\"AbsEntry\" = I.\"MdAbsEntry\" AND B.\"ItemCode\" = L.\"ItemCode\" WHERE L.\"DocType\" = ";
+
+        /// <summary>
+        /// Counts the log rows whose quantity is not a whole number, which Log would show as if it
+        /// were one. Like Log, it is completed with the document type.
+        /// </summary>
+        const string Fractions = "SELECT COUNT(*) FROM \"OITL\" L JOIN \"ITL1\" I ON I.\"LogEntry\" = L.\"LogEntry\" " +
+            "WHERE I.\"Quantity\" <> CAST(I.\"Quantity\" AS integer) AND L.\"DocType\" = ";
 
         [Fact]
         public void AReceiptSavesTheNumbersTypedOnItsScreens()
@@ -83,6 +91,8 @@
             // Document type 59 is appended; DocLine is 0 and 1 for the two lines, with one row per
             // serial and one for the batch.
             Assert.Equal("0 SER1 S-1 1 | 0 SER1 S-2 1 | 1 BAT1 B-1 5", ClientUser.Rows(company, Log + "59 ORDER BY I.\"LogEntry\", I.\"SysNumber\""));
+            // The quantities are exactly those: 5.25 of B-1 would read as 5 above.
+            Assert.Equal("0", ClientUser.Rows(company, Fractions + "59"));
             company.Disconnect();
         }
 
@@ -112,6 +122,8 @@
             // Issues are negative: S-2 gives -1, and the 3 units split into all 2 of B-1 and then
             // 1 of B-2.
             Assert.Equal("0 SER1 S-2 -1 | 1 BAT1 B-1 -2 | 1 BAT1 B-2 -1", ClientUser.Rows(company, Log + "60 ORDER BY I.\"LogEntry\", I.\"SysNumber\""));
+            // The split is exact: -2.25 of B-1 would read as -2 above.
+            Assert.Equal("0", ClientUser.Rows(company, Fractions + "60"));
             company.Disconnect();
         }
     }
